The random picks in MUtil break their own rules at the edges. Choose can return an entry whose weight is zero. RandomLong skips many numbers in a wide range, gives min a little extra chance, and leaves the range or fails when the range is extremely wide. RandomInt goes wrong when max is the largest int. Zero-weight entries should never win while another weight is positive, and every number from min to max should be possible, with nothing outside. All-zero weights should still give the last index. RandomLong may give different picks for a fixed random seed.

All three methods promise something simple: Choose follows the weights, and RandomInt and RandomLong return a whole number with both ends included. Each one keeps the promise for most draws and breaks it at an edge. The common cause is that the code treats UnityEngine.Random.value as if it were a precise fraction below 1. In fact it is a float, and it can be exactly 1. Integer overflow adds a second cause in the two range methods.

In Choose, randomPoint is Random.value times total, and the loop returns the first index whose weight is greater than what is left of it. When Random.value is 1, randomPoint equals total, so no strict comparison succeeds and the method falls through to probs.Length - 1. With the weights { 1, 0 }, the point is 1, then 0 after the subtraction, and 0 < 0 is false, so index 1 is returned although its weight is zero. Rounding in the repeated subtraction can lead to the same fall-through.

Changing the comparison to <= would only move the fault. With { 0, 1 } and Random.value equal to 0, the test 0 <= 0 would succeed and the first entry would win with no weight at all. The comparison is right as it stands, and the fallback is what is wrong. So I remember the last index with a positive weight while the total is summed, and return that index when the loop finds nothing. For { 1, 0 } and a draw of 1, the result becomes 0.

The remembered index starts at probs.Length - 1, because a caller may already depend on what happens when no weight is positive. An array of zeros therefore still gives its last index, and an empty array still gives -1. GameController uses Choose for its _percent and _value arrays, and any draw that the loop already resolves there keeps its result.

RandomLong has the larger problem. It multiplies Random.value by the number of candidates and then takes the remainder. A float holds 24 significant bits, so it cannot tell neighbouring numbers apart in a wide range. For min 0 and max 99,999,999 there are 100,000,000 candidates, and the largest draw below 1 lands several numbers short of the top. A draw of exactly 1 gives 100,000,000, which the remainder folds back to 0. So max never comes up, many numbers below it are skipped, and min gets a small extra share. UIArdor and UIShopVehicle both take ardor amounts from this method, so the gaps matter if their table ranges are wide.

The expression max - min + 1 can also overflow. With min 0 and max long.MaxValue it wraps to long.MinValue, so a draw of 0.5 produces a large negative number, well below min. With the full range of long it wraps to 0, and the remainder operation throws a DivideByZeroException. Computing the distance as a ulong avoids both cases, because the distance between any two longs fits in 64 unsigned bits.

Switching the multiplication to double would not help, since Random.value would still supply only a float's worth of different values. Clamping to max instead of taking the remainder would leave the gaps and move the extra share to the other end. System.Random would bring in a second generator with its own seed. I therefore stay with UnityEngine.Random and use its whole-number Range, whose upper bound is exclusive for ints. If the distance is below int.MaxValue, one such draw is enough, so the example above becomes Range( 0, 100000000 ) and 99,999,999 is reachable.

For wider distances I join four 16-bit draws into 64 bits, keep only as many low bits as the distance needs, and draw again if the result is still too large. Redrawing avoids the bias that a remainder would bring back. The mask is never more than twice the distance, so at least about half of the attempts succeed and the loop ends quickly. Adding the offset to min in unchecked unsigned arithmetic brings the result back to the correct long, including when min is negative.

RandomInt passes max + 1 to Range, which is fine until max is int.MaxValue. There, without overflow checking, the sum wraps to int.MinValue and the draw is made on the wrong side of min. I send only that case through RandomLong, whose result fits in an int because both bounds do. Every other call keeps the same Range call, and so the same results for a given seed. RandomLong does consume the generator differently, so a fixed seed will give it other numbers. Its early return of min when max is not above it stays.

Tests should pin down the edges instead of the averages. Choose needs { 1, 0 }, { 0, 1 } and all zeros, ideally with a way to force a draw of 1, because that draw is rare. RandomLong should stay in bounds over many draws for 0 to long.MaxValue and for the full range of long, and a small range such as 1 to 3 should produce all three numbers. RandomInt needs a case with max at int.MaxValue, once with min 0 and once with min equal to max.

@@ -65,13 +65,19 @@
 
     /// <summary>
     /// Picks an index with the weight given for it; for example { 0.7, 0.3 } gives 1 three times
-    /// in ten.
+    /// in ten. An index with weight zero is never picked while another weight is above zero; when
+    /// all are zero, the last index is given.
     /// </summary>
     public static int Choose( float[] probs )
     {
         float total = 0f;
+        int lastWeighted = probs.Length - 1;
         for( int i = 0; i < probs.Length; i++ )
+        {
             total += probs[i];
+            if( probs[i] > 0f )
+                lastWeighted = i;
+        }
 
         float randomPoint = UnityEngine.Random.value * total;
         for( int i = 0; i < probs.Length; i++ )
@@ -80,7 +86,9 @@
                 return i;
             randomPoint -= probs[i];
         }
-        return probs.Length - 1;
+
+        // Random.value can be exactly 1, and the subtractions round: the point is then past the end.
+        return lastWeighted;
     }
 
     /// <summary>
@@ -88,17 +96,60 @@
     /// </summary>
     public static int RandomInt( int min, int max )
     {
+        // max + 1 would overflow here.
+        if( max == int.MaxValue )
+            return (int)RandomLong( min, max );
+
         return UnityEngine.Random.Range( min, max + 1 );
     }
 
     /// <summary>
     /// A whole number from min to max, both included.
+    /// Every number in between can come up, however wide the range is. Gives min when max is not
+    /// above it.
     /// </summary>
     public static long RandomLong( long min, long max )
     {
         if( max <= min )
             return min;
-        return min + (long)( UnityEngine.Random.value * ( max - min + 1 ) ) % ( max - min + 1 );
+
+        // Unsigned, because the distance between two longs may not fit in a long.
+        ulong span = unchecked( (ulong)max - (ulong)min );
+        return unchecked( (long)( (ulong)min + RandomOffset( span ) ) );
+    }
+
+    /// <summary>
+    /// A whole number from 0 to span, both included.
+    /// </summary>
+    private static ulong RandomOffset( ulong span )
+    {
+        if( span < int.MaxValue )
+            return (ulong)UnityEngine.Random.Range( 0, (int)span + 1 );
+
+        // All the low bits that span needs, set to one.
+        ulong mask = span;
+        for( int shift = 1; shift < 64; shift *= 2 )
+            mask |= mask >> shift;
+
+        // Draw again when the number is too large; a remainder would favour the low numbers.
+        ulong offset;
+        do
+        {
+            offset = RandomBits() & mask;
+        }
+        while( offset > span );
+        return offset;
+    }
+
+    /// <summary>
+    /// 64 random bits, joined from four draws of 16 bits.
+    /// </summary>
+    private static ulong RandomBits()
+    {
+        ulong bits = 0;
+        for( int i = 0; i < 4; i++ )
+            bits = ( bits << 16 ) | (uint)UnityEngine.Random.Range( 0, 0x10000 );
+        return bits;
     }
 
     public static void Log( string message )
